A change record can carry a log status that confirms the change to its sender, but nothing on the record says whether such a confirmation has been set. Code that needs to know must compare against every mode itself. Let callers ask the record directly, without affecting its serialized form.

LogStatusModes only lists three numbers: Processed is 7, Not_Applicable is 8 and Changed is 9. The LogStatus setter stores whatever it is given, so the property may hold one of those modes or any other short. A worker sets Processed or Not_Applicable while applying records, yet a reader who wants to know whether the record now carries a confirmation has to spell out all three comparisons, and would probably miss a mode that is added later.

I want the list of confirming values to live right next to the constants, so I put a small static check in LogStatusModes and let the record expose the answer through a read-only property. A test such as "greater than or equal to 7" would be shorter, but it would also accept 10 or 200, which mean nothing here. Comparing with non-zero has the same flaw. Making the setter reject unknown values would change what callers may assign today, and that is not wanted.

With LogStatus at 0, the value a short starts with, the present code offers only the number 0; the new property gives false. With LogStatus set to 8, a caller today reads 8 and has to know what it means; the new property gives true. LogStatus itself still returns 0 and 8 in those cases, because the setter is left alone.

The new property has no setter and carries XmlIgnore, so it adds nothing to the XML. It is computed on each read, so assigning LogStatus again is reflected at once, including a return to 0. A test should pin down true for 7, 8 and 9, false for 0 and for the neighbours 6 and 10, and the switch back to false after a reset. It should also check that the serialized record contains no element for the new property. Whether existing callers should move over to it can be decided separately.

@@ -22,6 +22,14 @@
         public const short Processed = 7;
         public const short Not_Applicable = 8;
         public const short Changed = 9;
+
+        /// <summary>
+        /// True only for the modes above; any other value, including the initial 0, confirms nothing.
+        /// </summary>
+        public static bool IsConfirmation(short status)
+        {
+            return status is Processed or Not_Applicable or Changed;
+        }
     }
 
     [NonSerialized]
@@ -99,6 +107,18 @@
     }
 
     /// <summary>
+    /// Whether LogStatus currently holds one of the confirming LogStatusModes.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsConfirmed
+    {
+        get
+        {
+            return LogStatusModes.IsConfirmation(logStatus);
+        }
+    }
+
+    /// <summary>
     /// No column of this record is treated as a blob.
     /// </summary>
     protected override bool IsBlob(string propName)
